The cache tests only ever ask which paths an action added, by comparing the cached keys before and after with Except. An action that also evicts entries slips through unnoticed. The "None" level check even compares only key counts, so one removal plus one addition would pass. I want one shared way to run an action against the cache and get back the keys it added. It should fail whenever a key that was cached beforehand disappears. The level-caching and lower-case-path tests should use it, so the repeated before/after bookkeeping goes away.

Several tests in this class follow the same pattern. They store Cached in a local called before, run something against ResCacheMgr, and then take Cached.Except(before) to get the new keys. This happens once in ResCacheMgrCachesByLowerCasePath and twice in PreloaderListsCacheLevels, for the "Game" and "L" levels. The class header describes this pattern. Except only answers which keys are new. It says nothing about keys that were there before and are now gone.

That is a real gap for this layer, because the cache is built to drop entries. LowMemoryAndDlcUpdatesDropCache shows that low-memory events and DlcFileUpdated remove keys. If CacheLevelAsync or LoadAll began evicting earlier entries while adding new ones, each of the Except comparisons would still pass. The "None" case is the weakest. Its assertion is op.isDone && op.progress == 1 && Cached.Length == before.Length, so a level that swapped one cached path for another would leave the length unchanged and pass.

I want a helper that runs an action, records the keys before and after, and asserts that before.Except(after) is empty. It then returns after.Except(before) as an array. Enumerable.Except yields the first sequence in its own order, so the returned keys come in the same order the tests already expect. The Game assertion depends on that order, since it lists six paths "in this order".

The awkward part is that the level tests need the operation object back. They read op.isDone and op.progress after stepping, and the "L" case records op.progress on every frame. The operation also has to be started inside the measured action. CacheLevelAsync may add something synchronously, and starting it outside would hide those keys from the comparison.

So the main overload is generic: Added<T>(Func<T>) returns a (result, added) tuple. A thin Added(Action) overload wraps the action in a block lambda that returns true. Inside that wrapper only the Func overload applies, because a block lambda that returns a value cannot convert to Action. At the one call site that passes a block lambda with no return, only the Action overload applies. I use block lambdas at every call site so overload choice is never in question.

I prefer this to a separate "nothing removed" assertion at each site. Such assertions would repeat the before/after bookkeeping the helper is meant to absorb, and a later test could forget one. Putting the check in the only way these tests measure additions makes it impossible to skip.

The Game case originally asserted Scene.StepUntil(() => op.isDone) && op.progress == 1. I keep the StepUntil result by storing it in a captured local, stepped, inside the action, and then assert stepped && op.progress == 1. The check is not loosened. The "L" case keeps its seen list, captured by the lambda, and steps exactly as before. Its expected progress values 0, 1/3, 2/3, 1 and its keys "tests/icon", "tests/list" stay the same. The op variable is reassigned through a mixed deconstruction, (op, var level) = Added(...). This works because the lambda returns the same type CacheLevelAsync returns, and the file already relies on recent C# features such as u8 literals and target-typed new.

For "None", the length comparison becomes two checks: op.isDone && op.progress == 1, and Assert.Empty on the returned keys, with the helper itself confirming that nothing vanished. As an example, suppose the "None" level evicted "tests/icon" and cached "tests/other". Today Cached.Length == before.Length holds and the test passes. With the helper, before.Except(after) yields "tests/icon", so Assert.Empty fails inside the helper. Assert.Empty on the added keys would also fail on "tests/other".

In ResCacheMgrCachesByLowerCasePath, everything between the before snapshot and the comparison moves into the action. That covers the Assert.Same on LoadFromDisk versus Load, the empty-path null check, the missing-path LoadAll and LoadIfExists checks, and the LoadAll of "Tests/Icon". The returned keys are compared with "tests/list", "tests/icon" exactly as before. Its existing comment about which calls add which keys stays true. The Load<Sprite> and LoadFromDiskAsync assertions after the comparison stay outside, as now.

Some edge cases. Assertions thrown inside the action simply propagate through the helper, so failures read the same. Boot already destroys the singleton, so the first snapshot in each test sees only what Scene.Boot caches. Cached is re-read through reflection on each access, so the after snapshot always reflects the live dictionary. LowMemoryAndDlcUpdatesDropCache keeps comparing Cached directly, because its purpose is to drop keys and the helper would rightly reject that.

The class header says tests compare before and after each action with Except, and that would no longer describe the code, so I reword it. It will say that Added runs an action, returns the keys it adds, and fails if any earlier key is lost. The helper gets a summary comment in the same style as Objs and Entry.

What these tests should pin down afterwards: every level-caching and path-loading action in these tests is additive. The Game level adds its six paths in order, and each can still be loaded as the cached instance. The "L" level adds two keys with progress in thirds. The "None" level changes nothing at all, neither adding nor removing.

@@ -3,8 +3,9 @@
  * are preloaded with progress, and the cache is dropped on low memory or DLC updates. The same
  * tests cover DlcImage sprite choice, the model inspector's render textures, JSON files and a
  * recharge timer. The cache's private dictionary is read through reflection, and Cached turns its
- * keys into an array that tests compare before and after each action with Except. Boot destroys
- * the cache singleton before booting, so every test starts with no cached paths.
+ * keys into an array. Added runs an action and returns the keys it adds, failing if the action
+ * drops any key that was cached before it. Boot destroys the cache singleton before booting, so
+ * every test starts with no cached paths.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
         /// </summary>
         static object Entry(string path) => ((ResCacheMgr.ResObj)Objs[path]).objs[0];
 
+        /// <summary>
+        /// Runs act and returns its result together with the cache keys it adds, in cache order.
+        /// Every key cached before act must still be cached afterwards, so an action that evicts
+        /// entries fails here rather than hiding behind a comparison of new keys only.
+        /// </summary>
+        static (T result, string[] added) Added<T>(Func<T> act)
+        {
+            var before = Cached;
+            var result = act();
+            var after = Cached;
+            Assert.Empty(before.Except(after));
+            return (result, after.Except(before).ToArray());
+        }
+
+        static string[] Added(Action act) => Added(() => { act(); return true; }).added;
+
         static ResCacheMgr Boot()
         {
             // The singleton is destroyed before the boot so entries left by another test do not
@@ -77,17 +94,19 @@
         public void ResCacheMgrCachesByLowerCasePath()
         {
             var rc = Boot();
-            var before = Cached;
-            // A lower-case disk load and a mixed-case Load return the same object, so both end up
-            // under one lower-case key.
-            Assert.Same(rc.LoadFromDisk("tests/list"), rc.Load("Tests/List"));
-            Assert.Null(rc.Load(""));
-            Assert.Empty(rc.LoadAll("No/Such"));
-            Assert.Null(rc.LoadIfExists("No/Such"));
-            rc.LoadAll("Tests/Icon");
+            var added = Added(() =>
+            {
+                // A lower-case disk load and a mixed-case Load return the same object, so both end
+                // up under one lower-case key.
+                Assert.Same(rc.LoadFromDisk("tests/list"), rc.Load("Tests/List"));
+                Assert.Null(rc.Load(""));
+                Assert.Empty(rc.LoadAll("No/Such"));
+                Assert.Null(rc.LoadIfExists("No/Such"));
+                rc.LoadAll("Tests/Icon");
+            });
             // The empty, missing and LoadAll calls add only "tests/list" and "tests/icon" to the
             // cache.
-            Assert.Equal(new[] { "tests/list", "tests/icon" }, Cached.Except(before));
+            Assert.Equal(new[] { "tests/list", "tests/icon" }, added);
             Assert.IsType<Sprite>(rc.Load<Sprite>("Tests/Icon"));
             Assert.IsType<TextAsset>(rc.LoadFromDiskAsync("Tests/list").asset);
         }
@@ -100,10 +119,14 @@
             Preloader.Create();
             // Create is called twice, but only one Preloader must exist among untagged objects.
             Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.GetComponent<Preloader>());
-            var before = Cached;
-            var op = rc.CacheLevelAsync("Game");
-            Assert.True(Scene.StepUntil(() => op.isDone) && op.progress == 1);
-            var game = Cached.Except(before).ToArray();
+            var stepped = false;
+            var (op, game) = Added(() =>
+            {
+                var o = rc.CacheLevelAsync("Game");
+                stepped = Scene.StepUntil(() => o.isDone);
+                return o;
+            });
+            Assert.True(stepped && op.progress == 1);
             // The "Game" level adds exactly these six lower-case paths, in this order.
             Assert.Equal(new[] { "ui/p_instantloading", "utils/p_modelinspector", "sound/s_loop", "sound/s_random_a", "sound/s_random_b", "sound/s_screen_shift" }, game);
             Assert.All(game, p => Assert.Same(Entry(p), rc.Load(p)));
@@ -113,21 +136,28 @@
             // produces no entry at all.
             go.AddComponent<Preloader>().levelsRes = new() { new() { levelName = "L", objPaths = new() { "bin/x.bytes", "tests/icon.png", "tests/list.json" } } };
             go.SetActive(true);
-            before = Cached;
-            op = rc.CacheLevelAsync("L");
             var seen = new List<float>();
-            Scene.StepUntil(() => { seen.Add(op.progress); return op.isDone; });
+            (op, var level) = Added(() =>
+            {
+                var o = rc.CacheLevelAsync("L");
+                Scene.StepUntil(() => { seen.Add(o.progress); return o.isDone; });
+                return o;
+            });
             // Progress goes up in thirds, one step per listed path, including the path that adds
             // nothing to the cache.
             Assert.Equal(new[] { 0, 1 / 3f, 2 / 3f, 1 }, seen.Distinct());
-            Assert.Equal(new[] { "tests/icon", "tests/list" }, Cached.Except(before));
+            Assert.Equal(new[] { "tests/icon", "tests/list" }, level);
             Assert.IsType<Sprite>(rc.LoadAll<Sprite>("tests/icon").Single());
-            before = Cached;
             // A level with no preloader entry completes after one frame with progress 1 and leaves
-            // the cache unchanged.
-            op = rc.CacheLevelAsync("None");
-            EngineHost.Step();
-            Assert.True(op.isDone && op.progress == 1 && Cached.Length == before.Length);
+            // the cache unchanged: it neither adds a key nor drops one.
+            (op, var none) = Added(() =>
+            {
+                var o = rc.CacheLevelAsync("None");
+                EngineHost.Step();
+                return o;
+            });
+            Assert.True(op.isDone && op.progress == 1);
+            Assert.Empty(none);
         }
 
         [Fact]
